An energy pylon links to any other pylon in range, even when a wall or other solid level geometry stands between the two, so the connection runs straight through it. Designers should be able to choose, per pylon, which layers block a link. Pylons themselves must never block one, and pylons without this setting must keep linking exactly as they do now.

The only spatial rule for a link today is distance. The comment on _range calls it the radius of the sphere searched for other pylons, and the loop that ends in Connect(pylon) passes on every candidate that survives the continue above it. Nothing asks what lies between the two pylons. The connector takes its direction from one ConnectorHookTransform to the other, so a wall between those hooks is simply crossed by the link. That makes level geometry irrelevant to pylon placement, which a designer may well not want.

I want this to be a serialized layer mask next to _range, empty by default. An empty mask returns early as not blocked, so existing prefabs keep linking on range alone. Shrinking _range is no substitute, because it also shortens links across open ground and changes the radius the engineer indicator shows. I leave JsonProperty off the new field: the class data written through that attribute should not gain a key for what is an inspector choice about layers.

The test should follow the path of the connector itself, hook to hook, rather than the pylon roots, which may sit at ground level and catch on small bumps. A plain linecast that reports only whether something was hit is tempting, but if the mask includes the layer the pylons are on, a pylon's own collider could block its link. So I collect all hits along the segment and ignore any collider that belongs to an EnergyPylon, on the same object or a parent. That also means a third pylon standing in the middle does not block. Trigger volumes are ignored, since they are not solid.

Take hooks at (0, 2, 0) and (8, 2, 0), a _range of 10, and a wall at x = 4. If the search has found the second pylon, the present loop calls Connect and the link crosses the wall. With the wall's layer in the mask, the ray has length 8, hits the wall, finds no EnergyPylon on it or its parents, and the loop moves on without connecting. With the mask empty, or with only another pylon at x = 4, Connect still runs.

The check happens once, at the moment of linking, so a wall that appears later does not cut an existing link. Server and clients probably each run this loop for themselves, so the mask should hold only static geometry; a moving blocker could give them different answers, and the field comment says so. A ray also misses a collider it starts inside, so a hook buried in a wall is not caught by that wall. Tests should pin down the empty mask, a masked wall, a wall on an unmasked layer, a trigger between the hooks, and a mask that includes the pylons' own layer. The summary at the top of the file promises a link to every pylon in range, so it needs the exception too.

@@ -1,5 +1,6 @@
 /*
- * A spawned, damageable pylon that links itself to every other pylon within _range when it starts.
+ * A spawned, damageable pylon that links itself to every other pylon within _range when it starts,
+ * except those hidden behind a collider on one of the _connectionBlockers layers.
  * It shows a range ring only when the local player controls an engineer. Startup runs on the
  * server from OnStartServer and on non-server clients from OnStartClient; the isServer check stops
  * a host from running it twice. Death on the server destroys the networked object. OnDestroy
@@ -38,6 +39,14 @@
         [JsonProperty, SerializeField, Tooltip("The maximum range another pylon can connect to"), Range(1, 50)]
         private float _range;
 
+        /// <summary>
+        /// Layers whose solid colliders block a link between two pylons. Empty means that range
+        /// alone decides. Use static level geometry only, because the line is tested just once,
+        /// when the pylon starts, and separately on each machine.
+        /// </summary>
+        [SerializeField, Tooltip("The layers that block a connection to another pylon, leave empty to connect through everything")]
+        private LayerMask _connectionBlockers;
+
         public Transform ConnectorHookTransform
         {
             get
@@ -111,8 +120,37 @@
                     continue;
                 }
 
+                if (IsConnectionBlocked(pylon))
+                {
+                    continue;
+                }
+
                 Connect(pylon);
             }
+        }
+
+        private bool IsConnectionBlocked(EnergyPylon otherPylon)
+        {
+            if (_connectionBlockers.value == 0)
+            {
+                return false;
+            }
+
+            // Tests the same hook to hook line that the connector follows.
+            Vector3 start = ConnectorHookTransform.position;
+            Vector3 direction = otherPylon.ConnectorHookTransform.position - start;
+            RaycastHit[] hits = Physics.RaycastAll(start, direction, direction.magnitude, _connectionBlockers, QueryTriggerInteraction.Ignore);
+
+            foreach (var hit in hits)
+            {
+                // Pylons never block a link, even if their own layer is part of the mask.
+                if (hit.collider.GetComponentInParent<EnergyPylon>() == null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [Client]
